Built generators that burn a product add their intake and output only to total capacity, never to built capacity. Built-capacity figures for fuels and generated products therefore undercount what is actually standing in the zone. Built generators should count toward built capacity the same way built machines do.

analyzeMachine adds a built machine's per-minute rates to ConsCapacityBuilt and ProdCapacityBuilt as well as to the totals. analyzeFixedRecipe adds only to ConsCapacity and ProdCapacity, whether or not the generator is built. Its comments say so: "no power draw, built capacity or actual rate is recorded", and inputs are counted "as total capacity only". analyzeMechPowerGenerator likewise adds OutputMechPower only to ProdCapacity. A zone with a built diesel generator therefore shows diesel consumption in total capacity but none in built capacity, as if the generator were a ghost. That breaks the built-versus-planned comparison the built figures exist for.

Actual rates still cannot be filled in, because generators have no time counters. That part of the comment stays true, and the built generator still counts toward NoHistoryCount. Built capacity needs no history, though: it is just the capacity of something that exists. So I keep isBuilt(ent) in a local `built`, compute each rate once into `cap`, and add it to the built field when `built` is set. This mirrors the structure of analyzeMachine. In analyzeMechPowerGenerator I call isBuilt(mechGen) myself. analyzeFixedRecipe already takes the same entity as an IAreaSelectableEntity, so the call should resolve the same way. The raw mechanical power then goes into ProdCapacityBuilt next to ProdCapacity. The window probably divides mechanical-power values by MechPowerRawPerMw wherever it shows them, so the raw unit is kept for the built field too.

Some edge cases. Ghosts behave exactly as today. The zero-duration early return still comes before either loop in analyzeFixedRecipe. The mechanical loop still runs after such a return, as it already does for total capacity, and now also adds to built capacity. Pollution and mechanical-power outputs stay excluded from the per-minute output loop. Nothing reaches ConsActual or ProdActual. A test should check that a built generator's built fields equal its totals and that a ghost generator's built fields stay 0.

Take a built generator taking 2 diesel per 10 s (100 ticks, so 1/6 min). Today it gives ConsCapacity 12 and ConsCapacityBuilt 0. With the change both are 12. The same generator as a ghost still gives 12 and 0. A built mechanical generator with OutputMechPower 500 now adds 500 to both ProdCapacity and ProdCapacityBuilt, instead of to ProdCapacity alone.

@@ -189,10 +189,12 @@
             ImmutableArray<RecipeOutput> outputs, Duration duration, ZoneReport report,
             Dictionary<ProductProto, ProductLine> byProduct, bool includePollution)
         {
-            // Unlike analyzeMachine, no power draw, built capacity or actual rate is recorded. A
-            // built generator counts as having no history instead, with its prototype noted.
+            // Unlike analyzeMachine, no power draw or actual rate is recorded, as there are no time
+            // counters; a built generator still adds its rates to the built capacity. It also
+            // counts as having no history, with its prototype noted.
             report.AnalyzedCount++;
-            if (!isBuilt(ent))
+            bool built = isBuilt(ent);
+            if (!built)
                 report.GhostCount++;
             else
             {
@@ -209,12 +211,16 @@
             // Returns after the counts above, so a zero duration still leaves the entity counted.
             if (baseMin <= 0)
                 return;
-            // Inputs are counted whether or not the generator is built, as total capacity only.
+            // Inputs are counted whether or not the generator is built; a built one also adds to
+            // the built capacity.
             for (int i = 0; i < inputs.Length; i++)
             {
                 ProductLine line = lineFor(byProduct, inputs[i].Product);
-                line.ConsCapacity += inputs[i].Quantity.Value / baseMin;
+                double cap = inputs[i].Quantity.Value / baseMin;
+                line.ConsCapacity += cap;
                 line.ConsumerCount++;
+                if (built)
+                    line.ConsCapacityBuilt += cap;
             }
             for (int i = 0; i < outputs.Length; i++)
             {
@@ -222,8 +228,11 @@
                 if ((outputs[i].IsPollution && !includePollution) || IsMechPowerProduct(outputs[i].Product))
                     continue;
                 ProductLine line = lineFor(byProduct, outputs[i].Product);
-                line.ProdCapacity += outputs[i].Quantity.Value / baseMin;
+                double cap = outputs[i].Quantity.Value / baseMin;
+                line.ProdCapacity += cap;
                 line.ProducerCount++;
+                if (built)
+                    line.ProdCapacityBuilt += cap;
             }
         }
 
@@ -238,17 +247,20 @@
             MechPowerGeneratorFromProductProto proto = mechGen.Prototype;
             analyzeFixedRecipe(mechGen, proto.AllUserVisibleInputs, proto.AllUserVisibleOutputs, proto.Duration, report,
                 byProduct, includePollution);
+            bool built = isBuilt(mechGen);
             ImmutableArray<RecipeOutput> outputs = proto.AllUserVisibleOutputs;
             for (int i = 0; i < outputs.Length; i++)
             {
                 // Each output whose product is mechanical power gets the full OutputMechPower. If
                 // there are two such outputs, the power is added twice. Nothing is added when the
-                // power is zero or less.
+                // power is zero or less. A built generator also adds it to the built capacity.
                 if (!IsMechPowerProduct(outputs[i].Product) || proto.OutputMechPower.Value <= 0)
                     continue;
                 ProductLine line = lineFor(byProduct, outputs[i].Product);
                 line.ProdCapacity += proto.OutputMechPower.Value; // raw
                 line.ProducerCount++;
+                if (built)
+                    line.ProdCapacityBuilt += proto.OutputMechPower.Value; // raw
             }
         }
     }
